The source meet file can only be chosen through Browse or by typing its full path by hand. Users who already have the file open in the file manager cannot drag it onto the import window, because nothing on the form accepts a drop. A dropped file should behave exactly like a file picked through Browse. If the source filter accepts exactly one dropped file, it fills the source path, and an empty output box gets the same suggested meet file. Any other drop should show the no-drop cursor and leave the form unchanged.

Today the only code that fills the source path is openSplashFile. It sets the filter and default extension of openMeetDialog from the application settings, calls ShowDialog and, on OK, copies the dialog's FileName into fileSplash and txtMeetPath. When the output box is still empty it also suggests an output path through ChangeExtension with swimFilesType. The constructor only calls InitializeComponent, and no code in the form handles a drag or a drop. A file dragged from the file manager therefore gets nothing from this form. Typing a long path by hand is the only alternative to the dialog, and it is error-prone.

The main decision is how a dropped file should reach the text boxes. I could copy the block that fills fileSplash, txtMeetPath and the suggested output into a drop handler. That would put the "only suggest while the output box is empty" rule in two places, and sooner or later they would drift apart. I would rather have openSplashFile keep only the dialog part and hand the chosen name to a new private method. The drop handler then calls that same method.

The method also sets openMeetDialog.FileName to the path. The reason is that importSplashProject passes this.openMeetDialog itself to loadFormSplash, next to the text-box values. The progress form probably reads something from that dialog, and its FileName is the likely candidate. After a Browse the name is already the same, so the assignment changes nothing there. After a drop it keeps the dialog consistent with the box instead of naming an earlier or empty choice. Typed paths already have that mismatch today, and I am not touching that case.

I can do the refactoring with little movement of existing text. The existing block sits at the right indentation inside the OK branch. I turn the tail of openSplashFile into the new method, whose try holds an if on a non-empty path, so the block keeps its indentation and its comments. Only the fileSplash assignment changes, from openMeetDialog.FileName to the parameter, and the dialog assignment is added next to it. The comments about the output suggestion stay true: "a later source pick" now simply covers drops as well.

Which files to accept is the next question. The dialog's choice is defined by Properties.Settings.Default.SPLASH_FILTER. Comparing only against DefaultExt, which comes from SPLASH_FILES, could refuse a file that the dialog would offer if the filter lists several types. So I parse the filter in the standard dialog format. Descriptions and pattern entries alternate, separated by '|', so every odd-indexed part is a pattern entry. One entry may hold several patterns separated by ';'.

A pattern of the form *.ext matches when the file's extension equals .ext without regard to case. A bare * or *.* accepts anything, just as the dialog would. The file must also exist, which rules out folders and stale paths. Any exception while checking counts as "not a source file", following the file's habit of catching and returning a safe value.

Only a drop of exactly one file is taken. The form imports one source meet, so silently picking the first of several dropped files would surprise the user. A helper reads DataFormats.FileDrop from the drag data. It returns null when the format is absent, when the data is not a string array, or when the array does not hold exactly one entry. The filter check treats null as refused, so the two handlers need no extra branches.

DragEnter sets the effect to Copy only when the filter check passes, and to None otherwise. The user then sees before releasing the mouse whether the drop will be taken. WinForms carries the last effect over into DragOver, so I do not need a separate DragOver handler. DragDrop runs the same check again and does not rely on the effect set on entry. An accepted file goes through exactly the same method as a Browse pick.

I attach the handlers and set AllowDrop in the constructor, right after InitializeComponent. I do not put them in loadForm, because loadForm is a public method that could be called more than once. Each call would attach the handlers again and process one drop several times. The constructor runs once per form, so that problem cannot arise. Drops that land on a text box or a group rather than on the bare form are probably passed up to the form as the nearest registered drop target. That still has to be checked on the real form, especially for the text boxes.

Consider first a single existing file \meets\open.xyz, assuming the source filter holds the pattern *.xyz, dropped while the output box is empty. Today the cursor shows that a drop is refused, and nothing changes. With the new code the cursor shows copy, and after the drop txtMeetPath and fileSplash hold \meets\open.xyz. openMeetDialog.FileName holds the same path. txtTaltaniaPath and fileTaltania hold \meets\open with the swimFilesType extension, which is what a Browse pick of that file gives today.

A second example: with the same filter, the user drops open.XYZ together with notes.txt, or drops notes.txt alone. Both drops show the refused cursor and leave every box untouched. The first is refused because the helper requires exactly one file, the second because no pattern matches .txt. If the output box already holds a path when an accepted file is dropped, only the source side changes, just as with a second Browse pick.

Nothing else in the flow needs to change. importSplashProject still rereads both text boxes before starting the import, and addBasicData still validates them. So a dropped path goes through the same checks as a typed or browsed one. The public members stay as they are: openSplashFile, loadForm, importSplashProject and the imported field. The caller that constructs the form, calls loadForm and reads imported sees no difference unless the user actually drops a file. I also update the field comment on fileSplash and fileTaltania, which names only the Browse handlers as setting them, and add a line to the header describing the drop.

A test should pin down the filter matching: single and multiple patterns, upper-case extensions, *.*, a missing file and a folder path. It should also cover the single-file rule for DataFormats.FileDrop, and check that DragEnter yields Copy or None accordingly. For the drop itself it should check that an empty output box gets the ChangeExtension suggestion while a filled one is kept. Finally, it should check that openMeetDialog.FileName matches txtMeetPath after a drop, so the progress form receives a dialog that agrees with the box.

@@ -9,7 +9,8 @@
  * form's public imported field for the caller. The CheckedChanged handlers keep the parts
  * consistent along the chain results, heats, entries, teams and swimmers: ticking one ticks
  * everything it needs, clearing one clears what needs it, and handlers are detached while they set
- * each other's boxes.
+ * each other's boxes. Besides Browse, a single source file accepted by the source filter can be
+ * dropped on the form; it is taken exactly as if it had been picked in the open dialog.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,9 @@
         /// </summary>
         public bool imported;
         /// <summary>
-        /// Source and output paths. The Browse handlers set them, but importSplashProject
-        /// overwrites both from the text boxes before use, so the boxes are what counts.
+        /// Source and output paths. The Browse handlers and a source file dropped on the form
+        /// set them, but importSplashProject overwrites both from the text boxes before use, so
+        /// the boxes are what counts.
         /// </summary>
         String fileSplash = string.Empty;
         String fileTaltania = string.Empty;
@@ -59,6 +61,13 @@
             // Load initial data
             //--------------------
             InitializeComponent();   //--Create Frm
+            //--------------------
+            // Accept a source file dropped on the form; attached here, not in loadForm, so each
+            // drop is handled once however often loadForm is called
+            //--------------------
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmSplashImport_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmSplashImport_DragDrop);
         }
 
         // ***
@@ -76,9 +85,30 @@
                 DialogResult result = openMeetDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    setSplashFile(openMeetDialog.FileName);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        // ***
+        private void setSplashFile(String path)
+        {
+            //--------------------------------
+            // Take a source file picked in the open dialog or dropped on the form
+            //--------------------------------
+            try
+            {
+                if (!String.IsNullOrEmpty(path))
+                {
                     // The source path is kept both in the field and in the text box. The import
                     // refreshes the field from the text box before use.
-                    fileSplash = openMeetDialog.FileName;
+                    fileSplash = path;
+                    // importSplashProject hands the open dialog itself on to the progress form,
+                    // so after a drop it names the dropped file, as it does after Browse.
+                    openMeetDialog.FileName = path;
                     txtMeetPath.Text = fileSplash;
                     // apply save dialog filename
                     if (String.IsNullOrEmpty(txtTaltaniaPath.Text))
@@ -289,6 +319,96 @@
         }
 
         // ***
+        private bool isSplashFile(String path)
+        {
+            //--------------------------------
+            // Check a dropped file against the source filter
+            //--------------------------------
+            try
+            {
+                if (String.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                // The filter has the open dialog format: descriptions and pattern entries
+                // alternate, separated by '|', and one entry may hold several patterns separated
+                // by ';'. A file is accepted when any pattern the dialog offers matches it.
+                String extension = System.IO.Path.GetExtension(path);
+                String[] filterParts = Properties.Settings.Default.SPLASH_FILTER.Split('|');
+                for (int i = 1; i < filterParts.Length; i += 2)
+                {
+                    foreach (String pattern in filterParts[i].Split(';'))
+                    {
+                        String item = pattern.Trim();
+                        if (item.Equals("*.*") || item.Equals("*"))
+                        {
+                            return true;
+                        }
+                        if (item.StartsWith("*.") && item.Substring(1).Equals(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception e1)
+            {
+                return false;
+            }
+        }
+
+        // ***
+        private String getDroppedFile(DragEventArgs e)
+        {
+            // Path of the dragged file, or null unless exactly one file is dragged; the form
+            // imports one source meet, so several files at once are refused.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        // ***
+        private void frmSplashImport_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The copy cursor appears only for a file the drop would take, so a file that
+                // would be ignored shows as refused before the mouse button is released.
+                e.Effect = isSplashFile(getDroppedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception e1)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        // ***
+        private void frmSplashImport_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again rather than trusting the effect set on entering; an accepted
+                // file goes the same way as a file picked through Browse.
+                String path = getDroppedFile(e);
+                if (isSplashFile(path))
+                {
+                    setSplashFile(path);
+                }
+            }
+            catch (Exception e1)
+            {
+            }
+        }
+
+        // ***
         private void loadLanguage()
         {
             //--------------------------------
